Switching a directional light to a new look is currently all or nothing. The only way to move one controller onto another's colours, intensity and pose copies everything at once, so lighting changes snap visibly from one frame to the next. We want a light to be able to move gradually from its current colours, intensity, position and rotation to another controller's values over a chosen number of seconds. The transition should also work while the editor is not playing. An instant copy must still behave as it does today and must stop any blend that is in progress.

Today the controller can hand its values to another light in only one way. CopyLightValuesTo writes diffuseColor, specularColor and diffuseIntensity straight onto the target, then sets the target's transform position and rotation. The next UpdateDirectionalLight call on the target pushes those values into the global shader properties. Any change of mood or lighting rig therefore lands in a single frame. A faded change needs a caller to lerp five separate values by hand every frame and keep its own bookkeeping, and nothing in the class helps with that.

The class already owns the natural per-frame hook. The render globals call UpdateDirectionalLight on every light, probably once per frame. That makes it the right place to advance a blend, so no other component needs its own update loop. I'll add a public method, TransitionLightValuesTo( target, duration ), with the same direction as CopyLightValuesTo: this controller's values are the destination, and the target is the one that moves. The target records where it starts, meaning its current diffuse, specular, intensity, world position and world rotation. It also records the destination and a start time. Each update while a transition is active recomputes the blended values from those endpoints.

I considered stepping the values a little each call, for example with Time.deltaTime. Recomputing from fixed endpoints with t = elapsed / duration is more robust, because it does not drift or depend on how often the update runs. For the clock I use Time.realtimeSinceStartup rather than Time.time. The class is marked ExecuteInEditMode, and realtimeSinceStartup keeps advancing in the editor outside play mode, while the game clock does not. Colours use Color.Lerp, intensity uses Mathf.Lerp and position uses Vector3.Lerp. Rotation uses Quaternion.Slerp so the light direction sweeps evenly instead of speeding up through the middle. Once t reaches 1 it is clamped, the final values are written exactly and the transition flag clears.

Position and rotation are set through transform.position and transform.rotation, in world space, just as CopyLightValuesTo already does. The direction sent to the shader is still computed from localRotation. The existing comment about parent rotation therefore stays true, and the blend matches what an instant copy would give at its end.

Edge cases. A duration of zero or less makes no sense as a blend, and it would divide by zero, so TransitionLightValuesTo just calls CopyLightValuesTo in that case. Starting a new transition while one is running takes the current mid-blend values as its new start, so nothing jumps. CopyLightValuesTo must clear isTransitioning on the target first. Otherwise the next update would overwrite the copied values with blended ones. Existing callers never start transitions, so for them the copy behaves exactly as before. OnDestroy already blacks out both colours, and it now also stops any transition so a half-finished blend cannot write over that.

In UpdateDirectionalLight the transition advances inside the initialized check but before the isTurnedOff branch. A light that is turned off keeps moving on schedule. It still writes the -100 sentinel to both colour properties, and when it is turned back on it shows the values it should have reached by then. A light that has never received its shader property names does not advance. Because progress is based on time, it will catch up on its first initialized update rather than replaying the blend.

The blend is only visible when UpdateDirectionalLight is called, so the target needs to be one of the lights the render globals update. For the lights they hold, such as CharacterDirectionalLight1 and UIDirectionalLight, that is the case. Everything the callers use keeps its signature and meaning. The new helper that starts a transition on the target is private. That is legal across instances of the same class, and it keeps the bookkeeping out of the public surface.

For an example, take a target that is white at intensity 1, and a source that is red (1, 0, 0, 1) at intensity 3, with a 2 second transition. Today, CopyLightValuesTo makes the next update send (3, 0, 0, 3) as the diffuse colour at once. With the new method, at 1 second t is 0.5. The diffuse colour is then (1, 0.5, 0.5, 1) and the intensity is 2, so colorVector becomes (2, 1, 1, 2), with the rotation halfway between the two poses. At 2 seconds or later the output is (3, 0, 0, 3), the same as the instant copy.

Tests should pin down four things. The values halfway through the duration should sit at the midpoint. At or past the end they should match CopyLightValuesTo exactly, and isTransitioning should be false. A duration of zero should behave like an instant copy. Calling CopyLightValuesTo during a transition should cancel it, so the copied values survive the next update. A further check: with isTurnedOff set during a blend, the colour properties still receive the -100 sentinel.

@@ -25,10 +25,26 @@
 	{
 		diffuseColor = Color.black;
 		specularColor = Color.black;
+		isTransitioning = false;
 	}
 
 	Vector3 direction = new Vector3();
 	Vector4 colorVector = new Vector4();
+
+	// State of a timed blend towards another controller's values, driven from UpdateDirectionalLight.
+	private bool isTransitioning = false;
+	private float transitionStartTime = 0f;
+	private float transitionDuration = 0f;
+	private Color fromDiffuseColor;
+	private Color toDiffuseColor;
+	private Color fromSpecularColor;
+	private Color toSpecularColor;
+	private float fromDiffuseIntensity;
+	private float toDiffuseIntensity;
+	private Vector3 fromPosition;
+	private Vector3 toPosition;
+	private Quaternion fromRotation;
+	private Quaternion toRotation;
 
 	public void SetShaderPropertyNames( string directionName, string diffuseColorName, string specularColorName ) {
 		shaderProperty_direction = directionName;
@@ -39,6 +55,10 @@
 
 	public void UpdateDirectionalLight() {
 		if( initialized ) {
+			// A running transition keeps advancing while the light is turned off, so it resumes on schedule.
+			if( isTransitioning ) {
+				AdvanceTransition();
+			}
 			if( isTurnedOff ) {
 				// All four channels of both colour properties get -100, while the direction
 				// property keeps whatever was last written.
@@ -63,6 +83,8 @@
 	}
 
 	public void CopyLightValuesTo( DirectionalLightController target ) {
+		// An instant copy replaces any blend the target is running.
+		target.isTransitioning		= false;
 
 		target.diffuseColor			= diffuseColor;
 		target.specularColor		= specularColor;
@@ -71,4 +93,45 @@
 		target.transform.position	= transform.position;
 		target.transform.rotation	= transform.rotation;
 	}
+
+	public void TransitionLightValuesTo( DirectionalLightController target, float duration ) {
+		if( duration <= 0f ) {
+			CopyLightValuesTo( target );
+			return;
+		}
+		target.BeginTransition( diffuseColor, specularColor, diffuseIntensity, transform.position, transform.rotation, duration );
+	}
+
+	private void BeginTransition( Color diffuse, Color specular, float intensity, Vector3 position, Quaternion rotation, float duration ) {
+		fromDiffuseColor		= diffuseColor;
+		fromSpecularColor		= specularColor;
+		fromDiffuseIntensity	= diffuseIntensity;
+		fromPosition			= transform.position;
+		fromRotation			= transform.rotation;
+
+		toDiffuseColor			= diffuse;
+		toSpecularColor			= specular;
+		toDiffuseIntensity		= intensity;
+		toPosition				= position;
+		toRotation				= rotation;
+
+		// Real time keeps advancing in edit mode, unlike Time.time.
+		transitionStartTime		= Time.realtimeSinceStartup;
+		transitionDuration		= duration;
+		isTransitioning			= true;
+	}
+
+	private void AdvanceTransition() {
+		float t = ( Time.realtimeSinceStartup - transitionStartTime ) / transitionDuration;
+		if( t >= 1f ) {
+			t = 1f;
+			isTransitioning = false;
+		}
+		diffuseColor		= Color.Lerp( fromDiffuseColor, toDiffuseColor, t );
+		specularColor		= Color.Lerp( fromSpecularColor, toSpecularColor, t );
+		diffuseIntensity	= Mathf.Lerp( fromDiffuseIntensity, toDiffuseIntensity, t );
+
+		transform.position	= Vector3.Lerp( fromPosition, toPosition, t );
+		transform.rotation	= Quaternion.Slerp( fromRotation, toRotation, t );
+	}
 }
